Building a formation holder update is clumsy today. The message exposes only a bare array of slot entries, so every caller that wants to put one holder into one slot has to search the array, grow it by hand and copy it back. Asking which holder a slot will get, or dropping a slot, means the same manual work. Nothing keeps an accidental second entry for a slot from slipping in. The message should let callers assign, look up and clear holders by slot number. When entries repeat, the last one for a slot counts, as it does on the wire. The wire format must not change.

TeamFormationSetHoldersPkt carries a formation guid and a public FormationSlotData array. SerializeInternal writes the array length and then each entry as an Int32 slot followed by a UInt64 holder. UnserializeInternal reads the count, checks it against the bits left, and fills a fresh array in the order the entries arrived. That is the whole surface. Any code that builds one of these messages has to treat slotData as a raw buffer.

The gap is on the building side. To put holder 11 into slot 2, a caller loops over slotData to see whether slot 2 is already present. If it is, the caller updates that element. If it is not, the caller allocates a longer array, copies the old one across and fills the last element. Every caller repeats that, and a caller that skips the search sends two entries for slot 2. On the reading side, any code that wants to know who ends up in a slot also has to scan the array and decide which of several matching entries counts. The packet already knows its own layout, so it is the natural place for these operations.

I am keeping slotData as a public array and leaving both SerializeInternal and UnserializeInternal doing exactly what they do now. The field is what other code already assigns and reads, and the server decodes the stream as a count followed by slot/holder pairs. Swapping the array for a dictionary would be simpler to edit, but it would break every caller that sets slotData directly. It would also quietly collapse duplicate entries that a peer might send. So the new operations work on the array in place, and the wire encoding is untouched.

The team info message in the same file already gives a rule for repeats: its reader uses the dictionary indexer, so a repeated warrior guid keeps the last value read. I mirror that. When a slot appears more than once, the last entry for it is treated as its holder. Most likely the receiver applies entries in order, so that matches what the receiver sees. That rule sits behind a private helper that scans slotData from the end, and TryGetHolder uses it. GetHolders builds a Dictionary<int, UInt64> with the indexer in array order, which gives the same last-wins result for every slot at once.

SetHolder is the assignment. It overwrites the holder of every existing entry with that slot number. That way a stale duplicate cannot disagree with the value just set, and the array keeps its length and order. Only when no entry matches does it grow the array by one with Array.Copy and place the new pair at the end. Appending, rather than sorting, keeps the order the caller built, and that order is what SerializeInternal writes. RemoveSlot filters out every entry with the given slot using the System.Linq import that the file already has. It reports whether anything was dropped, and it leaves the array object alone when nothing matches.

Here is a concrete case. Start with slotData holding one entry, slot 2 with holder 10. Today, a caller that wants holder 11 in slot 2 and naively appends ends up sending a count of 2 with (2,10) and (2,11). That is 64 + 32 + 192 = 288 bits. With SetHolder(2, 11), the array stays at one entry, (2,11), and the message is 64 + 32 + 96 = 192 bits. A following SetHolder(5, 12) appends, so serialization writes a count of 2 and then (2,11), (5,12) in that order.

Now the reading side. Suppose a message arrives with a count of 2 and entries (3,7) and (3,9). UnserializeInternal still builds a two-element array, as it does now. TryGetHolder(3) then yields true with holder 9, GetHolders returns a map with the single pair 3 → 9, and RemoveSlot(3) returns true and leaves an empty array. TryGetHolder(4) on that message yields false with holder 0, and RemoveSlot(4) returns false.

On edge cases: FormationSlotData has to be a value type. The existing reader writes slotData[i].slot into a freshly allocated array, and that only works for structs. So writing fields of the new last element after Array.Copy is safe in the same way. The slot field is filled from ReadInt32 and described as an Int32, so an int key for the dictionary and for the method parameters fits. If a caller sets slotData to null, the new methods throw, as SerializeInternal already does; RemoveSlot throws an ArgumentNullException from Where, and the others throw a NullReferenceException. I am not adding null handling here, because that is a separate concern from slot editing.

Nothing else in the class needs to change in behaviour. Three comments do need updating. The header comment at the top of the file describes what the two messages offer, so it should mention slot-keyed access and the last-entry rule. The loop in SerializeInternal deserves a remark that entries go out in array order, which SetHolder preserves by appending. In the reader, I note that repeated slots are kept as received and that queries treat the last one as current. That makes it clear the reader does not deduplicate.

Existing uses stay as they are. The round trip of UpdateDungeonTeamInfoPacket, with a team guid of 1, a leader guid of 2 and warrior 30 mapped to avatar 4, touches none of this and produces the same bytes. Any code that assigns slotData directly keeps working, because the field, its type and its default empty array are unchanged.

A test should pin down several behaviours. SetHolder on an empty message produces one entry and round-trips. SetHolder on an existing slot keeps the length and changes only the holder, and updates every duplicate. Several SetHolder calls on new slots serialize in call order. After a round trip of a message with repeated slots, TryGetHolder and GetHolders both report the last holder. RemoveSlot returns false and leaves slotData as the same array when the slot is absent, and drops all matching entries when it is present.

@@ -2,7 +2,9 @@
  * Declares two dungeon team messages: one carrying a team, its formation and leader guids plus a
  * warrior-to-avatar map, and one assigning holders to formation slots. Each writes a count before
  * its entries and, on read, rebuilds the collection as a new object instead of adding to the old
- * one.
+ * one. The slot message can also be edited and queried by slot number; when a slot appears more
+ * than once, its last entry is taken as the holder, just as a repeated warrior guid keeps its
+ * last avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,64 @@
         public UInt64 formationGuid;
         public FormationSlotData[] slotData = new FormationSlotData[0];
 
+        // Sets the holder of every entry for this slot, or appends a new entry when the slot is
+        // not present, so the order of the remaining entries is kept.
+        public void SetHolder(int slot, UInt64 holder)
+        {
+            bool found = false;
+            for (int i = 0; i < slotData.Length; i++)
+            {
+                if (slotData[i].slot == slot)
+                {
+                    slotData[i].holder = holder;
+                    found = true;
+                }
+            }
+            if (found)
+                return;
+            var grown = new FormationSlotData[slotData.Length + 1];
+            Array.Copy(slotData, grown, slotData.Length);
+            grown[slotData.Length].slot = slot;
+            grown[slotData.Length].holder = holder;
+            slotData = grown;
+        }
+
+        public bool TryGetHolder(int slot, out UInt64 holder)
+        {
+            int index = LastIndexOfSlot(slot);
+            if (index < 0)
+            {
+                holder = 0;
+                return false;
+            }
+            holder = slotData[index].holder;
+            return true;
+        }
+
+        // Drops every entry for this slot; the array is left untouched when none matches.
+        public bool RemoveSlot(int slot)
+        {
+            var kept = slotData.Where(d => d.slot != slot).ToArray();
+            if (kept.Length == slotData.Length)
+                return false;
+            slotData = kept;
+            return true;
+        }
+
+        // Builds a slot-to-holder map in array order, so a repeated slot keeps its last holder.
+        public Dictionary<int, UInt64> GetHolders()
+        {
+            var holders = new Dictionary<int, UInt64>();
+            foreach (var data in slotData)
+                holders[data.slot] = data.holder;
+            return holders;
+        }
+
         protected override void SerializeInternal(Lidgren.Network.NetOutgoingMessage msg)
         {
             msg.Write(formationGuid);
             msg.Write(slotData.Length);
+            // Entries go out in array order; SetHolder appends new slots, so call order is kept.
             foreach(var data in slotData)
             {
                 msg.Write(data.slot);
@@ -88,11 +144,22 @@
             if (count < 0 || (long)count * 96 > msg.LengthBits - msg.Position)
                 throw new Lidgren.Network.NetException("Invalid formation slot data count");
             slotData = new FormationSlotData[count];
+            // Repeated slots are kept as received; the slot queries treat the last one as current.
             for(int i = 0; i < count; i++)
             {
                 slotData[i].slot = msg.ReadInt32();
                 slotData[i].holder = msg.ReadUInt64();
             }
         }
+
+        private int LastIndexOfSlot(int slot)
+        {
+            for (int i = slotData.Length - 1; i >= 0; i--)
+            {
+                if (slotData[i].slot == slot)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
